Resetting a customized plug-in in the designer does not reliably bring back its own layout. For a plug-in nested in another form, the reset goes to the custom plug-in of the nested object type, so the layout the designer loads stays stored and comes straight back. Even for a plain plug-in, the surface keeps the customized size and back colour. The in-memory preview also misses surface changes made since the layout was last written. Reset should drop the layout that was loaded and show the plug-in's own size, colour and controls, and preview should match the current surface.

I start with the reset, because that is where the wrong answer does lasting harm. ResetCustomization looks up its id with CustomPlugInId(_plugIn.DesignedForObjectType). ReadServerLayout, Customize and SaveToServer all prefer the object type of _rootPlugIn when there is one. So for a nested plug-in the layout is saved and loaded under one custom plug-in and dropped from another.

Take a root plug-in of object type 10 and a nested one of type 20, where the list gives id 7 for type 10 and id 12 for type 20. Today saving and loading go through 7, while reset asks the server to drop the layout from 12. The layout under 7 is untouched, so the next ReadServerLayout returns it again and the user sees no reset at all. If 12 happens to hold a layout of the same name, that unrelated one is lost. If type 20 has no custom plug-in, the id is -1 and the server is not asked at all.

The cause is that the rule about the root plug-in is spelled out at each call site, and one site leaves it out. I could paste the same conditional into ResetCustomization, and that would cure the symptom. I prefer to let CustomPlugInId apply the rule itself through a small StoredObjectType method, so a caller only passes the plug-in's own type and cannot forget the root. In the example reset then asks for id 7, the same one the load uses.

SaveToServer still needs the object type as a value of its own, so it takes it from StoredObjectType. Resolving an already resolved type gives the same type again: with a root the answer is always the root's, and without one the argument comes back unchanged. The ids used for saving therefore do not move, and nothing about where existing layouts live on the server changes.

ReadServerLayout and Customize also repeat the retrieval around that lookup: fetch the id, give up on -1, treat a non-empty return string as an error. I fold that into ReadStoredLayout, which takes an object type and a name. Customize still tries the open designer tab first for a placed plug-in and falls back to the stored layout only when that gives nothing. Without an API object the helper returns null, and Customize still returns 0.

The second half of the reset is the surface. HostSurface calls ResetCustomization and then Reload, and Reload works on the root that is already there. It adds the design controls again and applies a stored layout if one exists, but it never touches the root's own size or colour. PerformLoad sets root.Size from the plug-in on a freshly created root; Reload has no counterpart to that.

With numbers: the plug-in is 600 by 400 and its custom layout makes the surface 800 by 500 with a yellow background. After a successful reset there is no layout to read, so today the controls return to their own places on a surface that is still 800 by 500 and yellow. WriteLayout then records that as the new state. With the new lines the root goes back to 600 by 400 and to the colour it had before the layout was applied, and the XML written afterwards says so.

The colour matters beyond looks, since HostSurface passes the root's BackColor to SetPluginColor when it collects changes. A leftover yellow can therefore end up as the colour of the plug-in type on a later save. For the value to restore I do not use _plugIn.BackColor, because CopyProperties deliberately keeps a runtime back colour off a RootControl. Instead PerformLoad remembers root.BackColor once the root's identity is set and before any layout runs, and Reload assigns that value back.

Order matters in Reload. The size has to go back before AddDesignControls runs, because CopyProperties carries over Anchor. A right-anchored control added to an 800 wide root with a location meant for 600 gets a wrong distance to the edge, and later resizing would move it by that distance. PerformLoad already sizes the root first, so this brings the two paths into line.

Reload can also find a layout that is still stored. Then the applied layout overrides the restored size and colour wherever it carries them, so the result is the saved one. If the layout lacks usable values, or the server returns an error, the surface now shows the plug-in's own size and colour instead of whatever was left over. That seems the right reading of building the surface again from the plug-in.

The preview fault has a different cause but the same shape: a layout other than the intended one is used. InMemoryCustomize sets _customizing to true and only then evaluates Xml. The getter writes the surface out only while that flag is false, so here it always hands back the cache. If the cached XML has a button at x 10 and the user has since dragged it to x 200, the prototype gets 10, even though the summary promises the surface as it is now.

Swapping two lines in InMemoryCustomize would be enough, yet the set, try, finally sequence stands in four places and invites the same slip again. I put it into ApplyGuarded, which receives the finished XML as an argument, so the text is always produced before the flag goes up. PerformLoad, Reload and Customize use it as well. ApplyGuarded returns 0 for an empty layout, which takes over the emptiness test in the two loading paths, and it clears the flag in a finally block just as before.

One result differs at the edge. When there is no XML to be had, for instance because the cache is empty and the surface has no control root, InMemoryCustomize today hands an empty string to the XML parser, which throws. I let it return false, which it already does when there is no plug-in or no prototype. Right after ResetCustomization the cache is empty too, but with the flag still down the getter writes a fresh layout, so the preview works there.

A test should pin down that with a root of type 10 and a nested type of 20, reset targets the same id as load, and that without a root the id is still that of the plug-in itself. It should check that reset and reload on a resized and recoloured surface give back the plug-in's size, the initial colour and matching XML, and that a preview after moving a control puts the prototype's control at the moved position. It still has to be checked whether _plugIn can be the very prototype that the preview lays out, since its Size would then already be the customized one; that would be a matter for whoever hands the plug-in over, probably not for this loader.

@@ -51,6 +51,10 @@
 		/// </summary>
 		private bool _customizing;
 		/// <summary>
+		/// Back colour of the root before any layout was applied to it; Reload puts it back.
+		/// </summary>
+		private Color _initialBackColor;
+		/// <summary>
 		/// Pending label edits keyed by the field id that MesaSchema builds from object type and
 		/// item type; GetSchemaLabel reads them first.
 		/// </summary>
@@ -144,6 +148,9 @@
 				root.Size = _plugIn.Size;
 				root.DesignedForObjectType = _plugIn.DesignedForObjectType;
 				root.DesignerName = _plugIn.DesignerName;
+				// Remembered before a layout can change it, so that Reload can undo a custom
+				// colour.
+				_initialBackColor = root.BackColor;
 				// Design controls must exist before the layout is applied, because ApplyLayout
 				// finds them by name.
 				AddDesignControls(host, root, _plugIn.Controls);
@@ -158,12 +165,7 @@
 				layout = File.ReadAllText(_fileName);
 			}
 
-			if (!string.IsNullOrEmpty(layout))
-			{
-				_customizing = true;
-				try { ApplyLayout(layout, root, host); }
-				finally { _customizing = false; }
-			}
+			ApplyGuarded(layout, root, host);
 			// The freshly written XML is the starting state that Xml and PerformFlush later
 			// refresh.
 			_xml = WriteLayout();
@@ -356,21 +358,52 @@
 			return applied;
 		}
 
+		/// <summary>
+		/// Applies a design file with _customizing set, so the Xml getter leaves the half-applied
+		/// surface alone. Returns the number of controls laid out, 0 when the layout is empty.
+		/// </summary>
+		private int ApplyGuarded(string layout, Control root, IDesignerHost host)
+		{
+			if (string.IsNullOrEmpty(layout)) return 0;
+			_customizing = true;
+			try { return ApplyLayout(layout, root, host); }
+			finally { _customizing = false; }
+		}
+
+		/// <summary>
+		/// The object type a layout is stored under: that of the root plug-in when there is one,
+		/// else the given one.
+		/// </summary>
+		private int StoredObjectType(int objectType)
+		{
+			return _rootPlugIn != null ? _rootPlugIn.DesignedForObjectType : objectType;
+		}
+
+		/// <summary>
+		/// The id of the custom plug-in that holds the layout of a plug-in of the given object
+		/// type. Loading, saving and resetting all go through here, so they agree on the id.
+		/// </summary>
 		private int CustomPlugInId(int objectType)
 		{
 			// -1 means no custom plug-in; callers treat it as "no layout".
-			return _customPlugInList == null ? -1 : _customPlugInList.GetSelected(objectType);
-		}
-
-		private string ReadServerLayout()
-		{
-			if (_mesaApiUi == null || _plugIn == null) return null;
-			int id = CustomPlugInId(_rootPlugIn != null ? _rootPlugIn.DesignedForObjectType : _plugIn.DesignedForObjectType);
+			return _customPlugInList == null ? -1 : _customPlugInList.GetSelected(StoredObjectType(objectType));
+		}
+
+		/// <summary>Reads the layout stored on the server under a name; null when there is none.</summary>
+		private string ReadStoredLayout(int objectType, string name)
+		{
+			if (_mesaApiUi == null) return null;
+			int id = CustomPlugInId(objectType);
 			if (id == -1) return null;
 			string designFile;
 			// A non-empty string from the server is an error, and no layout is used.
-			if (_mesaApiUi.RetrieveCustomPlugIn(id, PlugInName, out designFile).Length != 0) return null;
+			if (_mesaApiUi.RetrieveCustomPlugIn(id, name, out designFile).Length != 0) return null;
 			return designFile;
+		}
+
+		private string ReadServerLayout()
+		{
+			return _plugIn == null ? null : ReadStoredLayout(_plugIn.DesignedForObjectType, PlugInName);
 		}
 
 		#endregion
@@ -409,28 +442,14 @@
 			// A placed plug-in first takes the layout open in another designer tab.
 			if (placed != null && PlugInDesigner.Shell != null)
 				PlugInDesigner.Shell.GetInMemoryPlugInXml(name, out designFile);
-			if (string.IsNullOrEmpty(designFile) && _mesaApiUi != null)
-			{
-				int id = CustomPlugInId(_rootPlugIn != null ? _rootPlugIn.DesignedForObjectType : objectType);
-				// As in ReadServerLayout, the root plug-in's object type chooses the id when there
-				// is one.
-				if (id == -1 || _mesaApiUi.RetrieveCustomPlugIn(id, name, out designFile).Length != 0)
-					designFile = null;
-			}
+			if (string.IsNullOrEmpty(designFile))
+				designFile = ReadStoredLayout(objectType, name);
 			if (string.IsNullOrEmpty(designFile))
 				return 0;
 
-			_customizing = true;
-			try
-			{
-				// Only a placed plug-in gets the host, so saved controls missing from it are
-				// created; a record form's view only has its existing controls laid out.
-				return ApplyLayout(designFile, target, placed != null ? LoaderHost : null);
-			}
-			finally
-			{
-				_customizing = false;
-			}
+			// Only a placed plug-in gets the host, so saved controls missing from it are
+			// created; a record form's view only has its existing controls laid out.
+			return ApplyGuarded(designFile, target, placed != null ? LoaderHost : null);
 		}
 
 		/// <summary>Lays the live prototype of this plug-in out as the surface shows it now (nothing is saved).</summary>
@@ -440,9 +459,11 @@
 			// The pool's prototype for this plug-in type gets the layout.
 			Control prototype = PlugInPool.Singleton.GetPlugIn(_plugIn.GetType());
 			if (prototype == null) return false;
-			_customizing = true;
-			try { ApplyLayout(Xml, prototype, null); }
-			finally { _customizing = false; }
+			// Xml is read before _customizing is set: under the flag the getter would hand back
+			// the cached layout and miss what changed on the surface since.
+			string layout = Xml;
+			if (string.IsNullOrEmpty(layout)) return false;
+			ApplyGuarded(layout, prototype, null);
 			return true;
 		}
 
@@ -450,6 +471,8 @@
 		public void ResetCustomization()
 		{
 			if (_mesaApiUi == null || _plugIn == null) return;
+			// The same id that ReadServerLayout reads from, so a nested plug-in loses the layout
+			// stored under the form that holds it and not one of its own object type.
 			int id = CustomPlugInId(_plugIn.DesignedForObjectType);
 			if (id != -1) _mesaApiUi.ResetCustomPlugIn(id, PlugInName);
 			// Clearing the cache means the Xml getter writes a fresh layout on its next read once
@@ -463,16 +486,15 @@
 			IDesignerHost host = LoaderHost;
 			RootControl root = host.RootComponent as RootControl;
 			if (root == null || _plugIn == null) return;
+			// The root itself is not created again and may still have a custom size and colour.
+			// They go back first, so anchored controls are added to a root of the plug-in's size.
+			root.Size = _plugIn.Size;
+			root.BackColor = _initialBackColor;
 			// Controls that are still on the surface are skipped by name, so only destroyed ones
 			// are created again.
 			AddDesignControls(host, root, _plugIn.Controls);
-			string layout = ReadServerLayout();
-			if (!string.IsNullOrEmpty(layout))
-			{
-				_customizing = true;
-				try { ApplyLayout(layout, root, host); }
-				finally { _customizing = false; }
-			}
+			// A layout that is still stored brings its own size and colour with it.
+			ApplyGuarded(ReadServerLayout(), root, host);
 			_xml = WriteLayout();
 		}
 
@@ -497,7 +519,7 @@
 			// saved.
 			if (surface != null) surface.UpdateMesaLabels(this);
 			Flush();
-			int objectType = _rootPlugIn != null ? _rootPlugIn.DesignedForObjectType : _plugIn.DesignedForObjectType;
+			int objectType = StoredObjectType(_plugIn.DesignedForObjectType);
 			int id;
 			// The current id, or -1, is sent; a non-empty return is an error and nothing further
 			// happens.
